Energy-cost action buttons take one click per unit of energy and charge one energy per click, but each click only checks that the player has a single unit. A player with 1 energy can start a 3-energy action, pay for the first click, and then hit the store on the second click with the energy already gone and the action unfinished. The first click of an energy fill should check that the player can pay for the whole action. Once a fill has started, each later click should only need the unit it spends. Cash and Diamonds costs should behave as they do today.

Right now `SetNumClicksByType` sets `numOfClicksToFill` to `_costData.value` for an "Energy" cost, so an action that costs 3 energy takes 3 clicks. In `DoAction`, the "Energy" case calls `playerStateModel.CanPlayerAffordEnergy(1)` and then `UseEnergy(1)`, so each click charges one unit. The only gate is whether the player has one unit at the moment of that click. No check ever compares the player's energy with the whole value of the action.

Here is where that goes wrong. Take a cost of type "Energy" with value 3 and a player holding 1 energy. On the first click, `CanPlayerAffordEnergy(1)` is true, one unit is spent, and the player has 0. On the second click the check fails, `OpenStorePanel` runs and `DoAction` returns. The player has paid for a third of an action that cannot finish. If the player then leaves, that energy is simply lost. Cash and Diamonds do not have this problem, because they fill in one click and `CanPlayerAffordCosts` checks the full cost list before `DecreaseCosts` runs.

I want the affordability check to apply to the whole fill, while the cost is still taken one unit per click. The click rhythm and one-unit-per-click charge stay as they are, since the fill count set in `SetNumClicksByType` still relies on them. The button has to know where it is in the current fill, so I keep a private count, `_energyUnitsPaid`, of units already charged toward it. When that count is zero, the click opens a fill and has to pass `CanPlayerAffordEnergy` for the full remaining value. When it is above zero, the click only needs the single unit it spends. After each charge the count goes up. Once it reaches `_costData.value`, the count goes back to zero so the next fill starts with a fresh full check.

The code suggests another approach: charge the whole value up front on the first click and then let the remaining clicks pass for free. I reject it because it moves the whole energy drop onto the first click. Any meter or feedback tied to energy going down per click would then jump. It would also need a separate count to know which clicks are free, which is no simpler. Checking the total up front while still spending per click keeps the visible behaviour and fixes only the gap.

I put the logic in a small private helper, `TryChargeEnergyClick`, which returns whether the click was paid. The "Energy" case in `DoAction` then reads the same way as before: if the charge fails, open the store and return, otherwise break and fall through to `base.DoAction()`. That keeps `DoAction` a flat switch, with no counter bookkeeping mixed into it. The comment above `base.DoAction()` still holds, since it is reached only after payment.

`SetCost` resets the count to zero. A button that gets a new cost, whether a different type or a different value, must not carry progress over from the old one. Without the reset, a button that moved from a 3-energy cost to a 2-energy cost partway through a fill could skip the full check or never close the fill cleanly. The helper also guards against stale progress. If the remaining amount works out to zero or less, it treats the click as the start of a new fill.

Values of 1 or less need a bound. With value 1, the first click needs 1, the same as today. With a value of 0 or below, "the whole value" would be 0 or negative. `CanPlayerAffordEnergy(0)` is probably true even at zero energy, and `UseEnergy(1)` would then go below zero. So the required amount is the full remaining value only when that value is above 1. Otherwise it is 1. For any cost of value 1 or less, the check is therefore exactly today's check.

Here are the values. For cost Energy/3 and player energy 1, the old code spends 1 on click one and opens the store on click two with 0 energy left. The new code needs 3 on click one, fails, opens the store, and spends nothing, so the player still has 1. For cost Energy/3 and player energy 5, both versions spend one unit on each of three clicks and end at 2. Under the new code the count runs 1, 2 and then back to 0 on the third click.

Energy can also drop during a fill because something else spends it between clicks. In that case the later click checks only 1 unit. If that fails, the store opens and the units already paid stay recorded, so after buying energy the player carries on from the same point. I do not reset the count in `OpenStorePanel`, because those units really were spent and dropping them would make the player pay twice. `OpenStorePanel` keeps the same `OpenStoreData` arguments, which means the store placement strings do not change.

Other things stay the same. The Cash and Diamonds case is not modified. The public `CostData` property and `SetCost` signature are unchanged, so the scene code that finds these buttons and calls `SetCost(cost)`, and the tutorial command that holds a button reference, keep working as before. I update the class header comment and the comment in `SetNumClicksByType` to say that the whole energy value is checked on the first click.

A test should pin down several cases. For an Energy/3 button with the player at 1 energy, the first `DoAction` must open the store and spend nothing. At 3 energy, three actions must each spend one unit and each run the base action. A fourth action must again need the full 3. After `SetCost` is called mid-fill, the next click must need the new full value. For an Energy/1 cost, behaviour must match the single-unit check exactly.

@@ -1,7 +1,8 @@
 /*
  * Action button that charges a cost before acting. SetCost stores the CostData and sets how many
  * clicks fill the button, by cost type. DoAction spends Cash, Diamonds or one Energy and then runs
- * the base action, or opens the store instead when the player cannot afford it.
+ * the base action, or opens the store instead when the player cannot afford it. The first click of
+ * an energy fill must cover the whole energy value, so a fill is never left half paid.
  */
 using System.Collections.Generic;
 using strange.extensions.signal.impl;
@@ -25,11 +26,16 @@
         public CostData CostData { get { return _costData; } }
         private CostData _costData;
 
+        // Energy units already charged toward the current fill of an energy button. Zero means the
+        // next click opens a new fill and is checked against the whole energy value.
+        private int _energyUnitsPaid;
+
         public override void SetCost(CostData data)
         {
             base.SetCost(data);
 
             _costData = data;
+            _energyUnitsPaid = 0;
             
             SetNumClicksByType();
         }
@@ -41,7 +47,7 @@
                 case "Cash":
                 case "Diamonds":
                     // Currency costs fill in one click, while energy needs one click per unit,
-                    // e.g. value 3 needs 3 clicks.
+                    // e.g. value 3 needs 3 clicks. The first of those clicks checks all 3 units.
                     numOfClicksToFill = 1;
                     break;
                 case "Energy":
@@ -71,11 +77,9 @@
                 
                 break;
             case "Energy":
-                // Each energy action charges 1, matching one click per unit.
-                if (playerStateModel.CanPlayerAffordEnergy(1))
-                {
-                    playerStateModel.UseEnergy(1);
-                } else
+                // Each energy action charges 1, matching one click per unit, but the first click
+                // of a fill must be able to pay for the whole value.
+                if (!TryChargeEnergyClick())
                 {
                     OpenStorePanel();
                     return;
@@ -89,6 +93,36 @@
             base.DoAction();
         }
 
+        bool TryChargeEnergyClick()
+        {
+            int remaining = _costData.value - _energyUnitsPaid;
+            if (remaining <= 0)
+            {
+                // A finished or stale fill starts over with a fresh check.
+                _energyUnitsPaid = 0;
+                remaining = _costData.value;
+            }
+
+            // Opening a fill needs the whole remaining value; later clicks only need the unit
+            // they spend. Values of 1 or less need a single unit, as before.
+            int required = (_energyUnitsPaid == 0 && remaining > 1) ? remaining : 1;
+            if (!playerStateModel.CanPlayerAffordEnergy(required))
+            {
+                return false;
+            }
+
+            playerStateModel.UseEnergy(1);
+            _energyUnitsPaid++;
+
+            if (_energyUnitsPaid >= _costData.value)
+            {
+                // The fill is complete; the next click opens a new one.
+                _energyUnitsPaid = 0;
+            }
+
+            return true;
+        }
+
         void OpenStorePanel()
         {
             // The store opens on the cost's type, with a placement such as "EnergyAction" and this
